The account page in Settings is rebuilt from scratch whenever something changes: switching between password login, code login, register and reset, changing the colour scheme, leaving and returning to the tab, or a sign-in state change. Each rebuild wipes whatever was typed, including the phone or email, the chosen username and an unsent feedback message. It also resets the "send code" button, so the resend countdown starts over or vanishes. What's wanted is for typed drafts (never passwords or codes) and the resend cooldown to survive these rebuilds for as long as the window is open.

The settings window deliberately rebuilds a tab every time it is shown. ShowTab creates a fresh StackPanel and calls Account, which in turn calls SignedIn or SignedOut and Feedback. Those build new TextBoxes with empty text. Several things trigger that rebuild. Clicking a segment in the login/register switcher sets _mode and calls ShowTab("account"). A Theme.Changed event calls Build, which recreates every TabItem and shows the current tab again. A SessionChanged from the core calls ShowTab("account") whenever the account tab is shown and no request is running. Going to another tab and coming back does the same. The "rebuild to stay current" design is sound for the state the page displays, but it throws away user input along with it.

Concrete cases show what that costs. Someone types "13800000000" into password login and then realises they would rather use a code. They click "验证码登录", and the field under "手机号或邮箱" is empty again. Someone is halfway through a long feedback message when a background token refresh raises SessionChanged. The whole account page is rebuilt, and the feedback box is blank. Someone sends a code in the register form, which disables the button and shows "60 秒后重发". They peek at "密码登录" and come back, and the new "发送验证码" button is clickable immediately with no countdown. The old DispatcherTimer from Countdown keeps ticking against a button that is no longer on screen.

The fix is to keep small drafts on the window instead of on the controls. The window already does exactly this for _mode, which survives rebuilds because it is a field. I'm adding four string fields: _identity, _username, _feedback and _contact. There is also a DateTime _resendAt for when the code button may be used again, and a _countdown reference to the one timer that belongs to the page currently shown. Passwords and codes deliberately stay out of this. PasswordBox contents should not be copied into plain strings that live for the window's lifetime. A verification code is tied to one purpose, so carrying it from "注册" to "忘记密码" would be wrong anyway.

To wire a TextBox to a draft I want one small helper, Keep. It sets the box's text and caret from the stored value, then subscribes to TextChanged to write every change back through a callback. Setting the text before subscribing means the prefill does not echo back. A callback is needed because a lambda cannot hold a ref to a field. I considered extending Field with extra parameters, but Field is also used for the feedback contact line and other plain fields. A separate call next to each Field keeps the existing helper untouched and makes each persisted field obvious where it is built.

The identity draft is deliberately shared by the password login field and the target field of every code form. That includes the bind form on the signed-in page, since CodeFields is the single place those are built. Most people type the same phone or email whichever way they sign in, and the cross-mode case is where losing the text hurts most. A username typed in password login will appear in the code form too. That is harmless, because the user sees it and can edit it before sending. The register username gets its own _username draft because only one form has that field.

The cooldown is stored as an absolute deadline in UTC, not as a counter on a closure. When SendCodeAsync returns wait seconds, the click handler sets _resendAt to now plus wait and starts the countdown. When CodeFields builds a fresh button and _resendAt is still in the future, it disables the button and starts counting from the remaining time. The old behaviour disabled the button regardless of what was typed in the target box. I keep that: the cooldown is global to the window, not keyed per address. Keying it per address would guess at a server rule this file does not know.

Countdown becomes an instance method that reads _resendAt. Each tick computes the remaining seconds as the ceiling of the time left and either shows "{left} 秒后重发" or stops, shows "重新发送" and re-enables the button. Take wait = 60: the first display is ceil(60 − ε) = 60, a second later 59, and after sixty seconds the button reads "重新发送", the same as the present decrementing counter. With wait = 0 the present code shows "0 秒后重发" and only re-enables after the first one-second tick. The new code re-enables at once, because nothing is left to wait for. The timer is started only if the button is still disabled after the first display, so a deadline already passed never leaves a stopped timer running again.

Stale timers are the other half of the problem. I add StopCountdown, which stops and forgets _countdown. ShowTab calls it right where it already resets _syncText for the same reason: the previous page's controls are gone. Countdown calls it before creating a new timer, and the Closed handler calls it alongside the event unsubscriptions. After that, at most one timer exists, and it belongs to the button on screen.

There is one remaining race. A send request may still be in flight when the page is rebuilt. Its completion then starts a countdown on the orphaned button, while the new button remains clickable until the next rebuild. That is no worse than today, where the new button is always fresh. A second send in that window just gets whatever the server says about rate limits, shown through the existing ApiException path. I don't want to add page identity tracking for it.

Drafts need clearing at the points where they are used up. When SignedInOrNot sees a successful sign-in it clears _identity, _username and _resendAt before rebuilding. Otherwise the bind form would open prefilled with the login phone and a leftover countdown. A successful bind clears _identity and _resendAt for the same reason. A successful account deletion clears _identity so that a half-typed bind target does not show up in the login form. A successful feedback send already calls text.Clear(), and through the TextChanged subscription that resets _feedback. The contact line is not cleared today, so _contact stays too.

Logout gets one small convenience. Before rebuilding, it sets _identity to the signed-out session's username, so the password login form opens with the name filled in. The SessionChanged raised by Logout is queued with BeginInvoke and rebuilds again afterwards, which is harmless. The draft is already set by then, so both rebuilds show the same text.

The feedback form needs care with initial state. The send button was created with IsEnabled = false and only enabled by TextChanged. With a restored draft, TextChanged does not fire during construction. So the button's initial IsEnabled now follows the restored text, using the same non-blank Trim() check the handler uses.

The class summary is updated to say that account page rebuilds keep typed content and the code countdown. Nothing else a caller sees changes. Both constructors keep their signatures, so opening Settings by default or directly on "account" works as before. No stored preference or server call changes either, since all drafts live only in memory for the window's lifetime.

A test should pin down the following. Text typed in the code-login target survives switching to register and back. A feedback draft survives a Theme.Changed rebuild. After sending a code and switching modes, the rebuilt send button is disabled and shows the remaining seconds rather than starting over. After a successful sign-in the bind form starts empty and enabled. Closing the window leaves no timer running.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// 设置：通用（开机启动、侧边栏模块、桌面小组件和桌面格子）、外观（配色方案）、账号（登录注册、
-/// 绑定、退出、删除、反馈）、备份（从备份找回、导出数据）、更新。记住上次开到哪一页。
+/// 绑定、退出、删除、反馈）、备份（从备份找回、导出数据）、更新。记住上次开到哪一页；
+/// 账号页重建时，已经填的内容和验证码的重发倒计时都接着用。
 /// </summary>
 public sealed class SettingsWindow : Window
 {
@@ -26,6 +27,15 @@
     /// <summary>账号请求进行中。这时登录状态变了也不重排账号页，等请求自己收尾。</summary>
     private bool _busy;
     private TextBlock? _syncText;
+    /// <summary>
+    /// 账号页每次都整页重建（切表单、换配色、登录状态变），这几样跟着窗口走，重建以后填回去：
+    /// 填过的用户名、手机号或邮箱，注册时起的用户名，还没发出去的反馈和联系方式。密码和验证码不留。
+    /// </summary>
+    private string _identity = "", _username = "", _feedback = "", _contact = "";
+    /// <summary>发送验证码按钮什么时候能再点（UTC）；页面重建以后按这个接着倒计时。</summary>
+    private DateTime _resendAt = DateTime.MinValue;
+    /// <summary>当前页上的倒计时。换页时停掉旧的，免得它接着去改已经不在页上的按钮。</summary>
+    private DispatcherTimer? _countdown;
 
     public SettingsWindow() : this(ViewPrefs.SettingsTab) { }
 
@@ -55,6 +65,7 @@
             Theme.Changed -= theme;
             App.Account.SessionChanged -= session;
             App.Sync.StatusChanged -= sync;
+            StopCountdown();
         };
     }
 
@@ -79,6 +90,7 @@
         ViewPrefs.SettingsTab = key;
         var page = new StackPanel { Margin = new Thickness(24, 18, 24, 24) };
         _syncText = null;
+        StopCountdown();
         switch (key)
         {
             case "appearance": Appearance(page); break;
@@ -240,6 +252,9 @@
         bind.Click += async (_, _) => await Run(form, note, async () =>
         {
             await App.Account.BindAsync(ChannelOf(target.Text), target.Text, code.Text);
+            // 绑好了，验证码也用掉了，绑定表单从空的开始
+            _identity = "";
+            _resendAt = DateTime.MinValue;
             ShowTab("account");
             return null;
         });
@@ -256,6 +271,8 @@
             if (MessageBox.Show(this, "退出登录？\n\n本机的项目会留着，重新登录以后接着同步。", "退出登录",
                     MessageBoxButton.OKCancel) != MessageBoxResult.OK) return;
             App.Account.Logout();
+            // 退出以后登录表单先填上刚才的用户名，再登录只要输密码
+            _identity = session.Username;
             ShowTab("account");
         };
         var delete = new Button { Content = "删除账号…", MinWidth = 96, Margin = new Thickness(8, 0, 0, 0), Foreground = Theme.Red };
@@ -266,6 +283,7 @@
             await Run(row, accountNote, async () =>
             {
                 await App.Account.DeleteAccountAsync();
+                _identity = "";
                 ShowTab("account");
                 return null;
             });
@@ -301,6 +319,7 @@
                 var (target, code) = CodeFields(form, CodePurpose.Register, "手机号或邮箱", note);
                 var password = Password(form, $"密码（至少 {AccountService.MinPasswordLength} 位）");
                 var username = Field(form, "用户名（选填，不填就自动起一个）");
+                Keep(username, _username, v => _username = v);
                 var go = Primary("注册并登录");
                 go.Click += async (_, _) =>
                 {
@@ -335,6 +354,7 @@
             default:
             {
                 var identity = Field(form, "用户名、手机号或邮箱");
+                Keep(identity, _identity, v => _identity = v);
                 var password = Password(form, "密码");
                 var go = Primary("登录");
                 go.Click += async (_, _) => await Run(form, note, () => SignedInOrNot(
@@ -351,6 +371,9 @@
     private async Task<string?> SignedInOrNot(Task<bool> signIn)
     {
         if (!await signIn) return "已取消登录，这台电脑上的数据没有改动";
+        // 登录成功，登录表单里填的东西用完了；不然绑定表单会带着登录用的号码和倒计时
+        _identity = _username = "";
+        _resendAt = DateTime.MinValue;
         ShowTab("account");
         return null;
     }
@@ -359,6 +382,7 @@
     private (TextBox Target, TextBox Code) CodeFields(StackPanel form, CodePurpose purpose, string label, TextBlock note)
     {
         var target = Field(form, label);
+        Keep(target, _identity, v => _identity = v);
         form.Children.Add(Label("验证码"));
         var row = new DockPanel();
         var send = new Button { Content = "发送验证码", MinWidth = 110, Margin = new Thickness(8, 0, 0, 0) };
@@ -374,7 +398,8 @@
             {
                 var wait = await App.Account.SendCodeAsync(ChannelOf(target.Text), target.Text, purpose);
                 Say(note, ChannelOf(target.Text) == CodeChannel.Email ? "验证码已发到邮箱" : "验证码已发到手机", Theme.Text3);
-                Countdown(send, wait);
+                _resendAt = DateTime.UtcNow.AddSeconds(wait);
+                Countdown(send);
             }
             catch (ApiException e)
             {
@@ -382,22 +407,39 @@
                 send.IsEnabled = true;
             }
         };
+        // 页面重建之前发过验证码、还没到能重发的时候，新按钮接着倒计时
+        if (_resendAt > DateTime.UtcNow)
+        {
+            send.IsEnabled = false;
+            Countdown(send);
+        }
         return (target, code);
     }
 
-    private static void Countdown(Button send, int seconds)
-    {
-        var left = seconds;
+    /// <summary>按 _resendAt 倒计时，不是从头数：页面重建以后新的按钮接着上次剩下的秒数。</summary>
+    private void Countdown(Button send)
+    {
+        StopCountdown();
         var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
-        send.Content = $"{left} 秒后重发";
-        timer.Tick += (_, _) =>
-        {
-            if (--left > 0) { send.Content = $"{left} 秒后重发"; return; }
+        void Show()
+        {
+            var left = (int)Math.Ceiling((_resendAt - DateTime.UtcNow).TotalSeconds);
+            if (left > 0) { send.Content = $"{left} 秒后重发"; return; }
             timer.Stop();
             send.Content = "重新发送";
             send.IsEnabled = true;
-        };
-        timer.Start();
+        }
+        timer.Tick += (_, _) => Show();
+        _countdown = timer;
+        Show();
+        // 已经到点的话 Show 里就放开了按钮，不用再数
+        if (!send.IsEnabled) timer.Start();
+    }
+
+    private void StopCountdown()
+    {
+        _countdown?.Stop();
+        _countdown = null;
     }
 
     /// <summary>带 @ 的是邮箱，其余当手机号。</summary>
@@ -437,13 +479,15 @@
             AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, MinHeight = 90, Margin = new Thickness(0, 8, 0, 0),
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
         };
+        Keep(text, _feedback, v => _feedback = v);
         form.Children.Add(text);
         var contact = Field(form, "联系方式（选填，方便回复你）");
+        Keep(contact, _contact, v => _contact = v);
         var note = Note();
         var send = new Button
         {
             Content = "发送反馈", MinWidth = 96, HorizontalAlignment = HorizontalAlignment.Left,
-            Margin = new Thickness(0, 10, 0, 0), IsEnabled = false,
+            Margin = new Thickness(0, 10, 0, 0), IsEnabled = text.Text.Trim().Length > 0,
         };
         text.TextChanged += (_, _) => send.IsEnabled = text.Text.Trim().Length > 0;
         send.Click += async (_, _) => await Run(form, note, async () =>
@@ -567,5 +611,13 @@
 
     private static TextBlock Note() => new() { FontSize = 12, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0) };
 
+    /// <summary>把草稿填回输入框，之后每改一个字都记下来，页面重建时再填回去。</summary>
+    private static void Keep(TextBox box, string text, Action<string> keep)
+    {
+        box.Text = text;
+        box.CaretIndex = text.Length;
+        box.TextChanged += (_, _) => keep(box.Text);
+    }
+
     private static void Say(TextBlock note, string text, Brush tone) { note.Text = text; note.Foreground = tone; }
 }
